Each TarBIL task keeps the list of prerequisite fields (İşletme no, Mikroçip no, TC kimlik no, Parti no) as plain strings, but nothing uses that list to check a slip. A slip built from incomplete data still carries those lines with an empty value. Nothing can point out that, for example, the microchip number is blank before someone starts copying the slip into the state system.

A task should be able to say which prerequisite fields its slip carries with no value, and whether it is complete. Fields a slip does not carry at all should not count as missing. Existing slip text and the current parse and join output must stay exactly as they are.

The entity keeps the slip as a single string in `Fields`. Each line is one field, written as a label, a tab and a value. `Join` builds that text from key/value pairs and turns a null value into an empty string, so a record whose microchip is unknown still gets a line "Mikroçip no\t" with nothing after the tab. `Parse` reverses this by splitting on '\n' and then on the first tab. A line without a tab comes back with an empty value.

`Required` is labelled "Önkoşul alanları", meaning prerequisite fields. It lists four labels as literal strings. Nothing in the entity looks at `Fields` against that list, so the list is only data. A caller that wants to warn about a blank prerequisite has to parse the slip and compare labels on its own. It also has to repeat "TC kimlik no" and "Parti no" as bare literals, because only `HoldingLabel`, `TagsLabel` and `ChipLabel` exist as named constants. Two of the four required labels have no constant, and `Required` does not reuse the two that do. If one of them is ever respelled, the list and the slips will quietly disagree.

So I want three things in this class. First, every required label becomes a named constant, and `Required` is built from those constants. Second, there is a static check that takes slip text and returns the required labels whose value is blank. Third, thin instance methods run that check against the task's own `Fields`, plus a lookup of a single field's value, which the check needs anyway.

The important decision is what "missing" means. Not every kind of record needs all four prerequisites. A rabies vaccine slip has a chip number but no batch number. A removal from the herd probably has neither. If every required label absent from the slip counted as missing, almost every task would be flagged. The slip already states which fields apply, because `Join` writes a line for a field even when its value is null. So I count a required label as missing only when the slip has a line with that label and none of those lines has a non-blank value. A label that never appears is not this task's concern.

Blank has to mean "empty after trimming", not just "empty". `Join` trims values when writing, but a slip could contain stray carriage returns. `Parse` splits only on '\n', so a line "Parti no\t\r" parses to the value "\r", and an untrimmed check would count that as filled. I trim both the key and the value inside the new helpers. I do not change `Parse`, because `Shape` in the API sends its output straight to the client. Trimming there would change what the endpoint returns, and the task says to leave the current output alone.

Take a slip "İşletme no\tTR123\nMikroçip no\t". Today nothing in the entity reacts to it. With the new check, `Parse` gives ("İşletme no", "TR123") and ("Mikroçip no", ""). The holding number is filled, the chip line is present but empty, and "TC kimlik no" and "Parti no" do not appear. `Missing` returns a one-element list containing "Mikroçip no", and `HasRequired()` is false. A slip "İşletme no\tTR123\nParti no\t\r" returns just "Parti no". A slip made only of a tags line returns an empty list, and `HasRequired()` is true.

For comparing labels I use plain equality on the trimmed key, not a case-insensitive comparison. The labels start with Turkish capitals such as 'İ', and an ordinal ignore-case comparison does not fold 'i' to 'İ'. It would look more tolerant than it is. The slips are built from these same constants, so exact matching is the honest contract. If the same label appears twice, a line with any non-blank value counts as filled. The value lookup returns the first matching line, trimmed, or null when the label is absent. That keeps "no such field" separate from "field present but empty", which the missing check also relies on.

Moving `Required` onto constants is safe as far as I can tell. The two new constants hold exactly the strings that were literals before, so the array contents and order stay the same. A static readonly field may refer to consts declared further down the class, so the declaration order causes no trouble. `Systems` and `TarbilStatus.All` are not involved, and the status and systems lists the API returns stay as they are.

All the new members are methods, not properties, and none of them touches state. EF Core maps only properties by convention, so they add no column to the tarbil table. Anything that serializes the entity by reflecting its properties also sees nothing new, so no stored format changes. The instance methods just forward `Fields` to the static ones. A caller holding only slip text, such as the seeding code in the db context that builds `Fields` with `Join`, can use the static form without building a task. Existing calls to `Join`, `Parse`, the object initializers and the status handling compile and behave exactly as they do now.

Some comments must move with the change. The `Fields` summary should say that an empty value after the tab means the value is not known yet, since the new check now relies on that. The `Join` summary should say that null values are written as empty and later show up as missing prerequisites. The short Turkish summary on `Required` gets a longer one explaining which fields are counted and pointing to the check.

Tests should pin down a few cases. A present-but-empty required line is reported, and an absent one is not. A value that is only whitespace or a carriage return counts as blank. Results follow the order of `Required`, not the order of lines in the slip. Of two lines with the same label, a filled one wins. The value lookup returns null for an absent label and "" for an empty one. And `Required` still holds the same four strings, in the same order, as before.

@@ -51,7 +51,10 @@
 
     public string Title { get; set; } = "";
 
-    /// <summary>Fişin formatı: her satır bir alan, "Başlık\tDeğer".</summary>
+    /// <summary>
+    /// Fişin formatı: her satır bir alan, "Başlık\tDeğer". An empty value after the tab means the
+    /// value is not known yet; for a <see cref="Required"/> label that counts as missing.
+    /// </summary>
     public string Fields { get; set; } = "";
 
     /// <summary>Elle girilende not.</summary>
@@ -63,6 +66,15 @@
 
     public string? ReportedBy { get; set; }
 
+    /// <summary>Fişteki bir alanın değeri — bkz. <see cref="Find(string, string)"/>.</summary>
+    public string? Value(string key) => Find(Fields, key);
+
+    /// <summary>Fişteki boş önkoşul alanları — bkz. <see cref="Missing(string)"/>.</summary>
+    public List<string> MissingRequired() => Missing(Fields);
+
+    /// <summary>True when every prerequisite field the slip carries has a value.</summary>
+    public bool HasRequired() => MissingRequired().Count == 0;
+
     /// <summary>
     /// This is also the default for System, so a new task points at Türkvet unless set.
     /// </summary>
@@ -73,9 +85,13 @@
     /// <summary>Sistemler.</summary>
     public static readonly string[] Systems = [Turkvet, PetVet];
 
-    /// <summary>Önkoşul alanları.</summary>
+    /// <summary>
+    /// Önkoşul alanları. A slip that carries one of these labels with a blank value is not ready to
+    /// be entered; labels the slip does not carry at all do not apply to it. See
+    /// <see cref="Missing(string)"/>.
+    /// </summary>
     public static readonly string[] Required =
-        ["İşletme no", "Mikroçip no", "TC kimlik no", "Parti no"];
+        [HoldingLabel, ChipLabel, IdentityLabel, LotLabel];
 
     /// <summary>İş tipleri.</summary>
     public const string Batch = "Toplu uygulama";
@@ -95,8 +111,13 @@
     /// </summary>
     public const string TagsLabel = "Küpe numaraları";
     public const string ChipLabel = "Mikroçip no";
+    public const string IdentityLabel = "TC kimlik no";
+    public const string LotLabel = "Parti no";
 
-    /// <summary>Alanlar → fiş metni.</summary>
+    /// <summary>
+    /// Alanlar → fiş metni. A null value is written as an empty one, so the field stays on the slip
+    /// and shows up in <see cref="Missing(string)"/> when it is a required label.
+    /// </summary>
     public static string Join(IEnumerable<(string Key, string Value)> fields) =>
         string.Join('\n', fields.Select(
             f => $"{f.Key}\t{(f.Value ?? "").Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ').Trim()}"));
@@ -107,4 +128,29 @@
             .Select(line => line.Split('\t', 2))
             .Select(p => (p[0], p.Length > 1 ? p[1] : ""))
             .ToList();
+
+    /// <summary>
+    /// Returns the trimmed value of the first slip line whose key equals <paramref name="key"/>
+    /// (surrounding space ignored), or null when the slip has no such line.
+    /// </summary>
+    public static string? Find(string fields, string key)
+    {
+        foreach (var (k, v) in Parse(fields))
+            if (k.Trim() == key)
+                return v.Trim();
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the <see cref="Required"/> labels that the slip carries but with no non-blank value,
+    /// in the order of <see cref="Required"/>. Labels the slip does not carry are not listed.
+    /// </summary>
+    public static List<string> Missing(string fields)
+    {
+        var parsed = Parse(fields);
+        return Required
+            .Where(r => parsed.Any(p => p.Key.Trim() == r)
+                && !parsed.Any(p => p.Key.Trim() == r && p.Value.Trim().Length > 0))
+            .ToList();
+    }
 }
